Every call to start a tutorial replays it, even when the player has already seen it. The player's tutorial list records each key once, but nothing reads it back, so every caller that wants a tutorial to play only once has to check that list itself before asking. I want callers to be able to ask for "play this tutorial only if the player hasn't seen it yet" when they start it. Existing calls must keep replaying as they do now. A skipped tutorial should leave the dialogue UI, the panel and the listeners untouched. An unknown key should still be reported.

Today `Execute(key)` first checks that the key exists in `ConversationTileDict` and logs an error otherwise. Then it either runs the start action or, if `DialogueManager.currentConversationState` is non-null, stops the dialogue object's coroutines and schedules itself again after 0.1f. The start action swaps in the tutorial `StandardDialogueUI`, clears the `onConversationEnd` listeners, sets `IsInTutorial`, shows `Panel_Tutorial`, and adds the key to `PlayerData.HasTutorialList` unless it is already there. Then it styles the continue button and starts the conversation. The list is written but never consulted before starting, so "has this tutorial been shown" is tracked without anything acting on it.

The need is a way for the caller to say the tutorial should only run the first time. That rests on this class's own data, the tutorial list, so it belongs here and not in each caller. I plan an optional `bool onlyOnce = false` parameter on `Execute`. The default keeps every current call such as `Execute(key)` compiling and behaving exactly as before. `GameInit` only constructs the object with `new Tutorial()`, so the constructor is untouched. I keep the return type `void`, because changing it could break any caller that hands `Execute` around as a delegate.

I also want a small public `HasPlayed(string key)` that answers the same question from `HasTutorialList.Contains(key)`. Callers that need to decide something else, such as whether to show a hint, can ask without reaching into `PlayerData` themselves. The start action's "record once" test can use it too, so the list is read in one place. That condition keeps its meaning exactly, so its existing comment stays true.

The skip check goes after the unknown-key check and before anything else. That ordering matters. A misspelled key passed with `onlyOnce` should still produce the error log rather than silently vanish, because missing database entries are what that log is for. Placing the check before the `currentConversationState` branch also means a skipped tutorial never calls `StopMyAllCoroutine` on the dialogue object. Otherwise a tutorial the player has already seen could needlessly cancel whatever the dialogue object had scheduled.

The retry path needs care. The scheduled lambda currently calls `Execute(key)`. If I left it alone, a call made with `onlyOnce` true would lose the flag on its first retry and behave like a forced replay. So the lambda must pass `onlyOnce` through. Because each retry re-enters `Execute`, the check runs again on every attempt. That is the right behaviour: the key is only recorded when the start action actually runs, so merely waiting for a running conversation to end does not count as having seen the tutorial.

I considered checking inside the start action instead, right next to the recording. But the action runs after the UI swap is already decided, and it would need its own early exit in a lambda. Checking at the top of `Execute` is simpler and guarantees that nothing is touched for a skip. The start action only ever runs synchronously right after that check, so a second check there would be redundant.

Take "Tutorial/101", present in `ConversationTileDict` and already in `HasTutorialList`, with no conversation active. Under the present lines, `Execute("Tutorial/101")` swaps the dialogue UI, sets `IsInTutorial` to true, shows the panel, leaves the list unchanged and starts the conversation again. Under the new lines, `Execute("Tutorial/101")` does the same. `Execute("Tutorial/101", true)` returns immediately and leaves `IsInTutorial`, the panel, the listeners and `DialogueManager.dialogueUI` as they were.

Now take a key that is in the dictionary but not yet in the list, with a conversation currently running, called with `onlyOnce` true. It passes the skip check, stops the coroutines and schedules a retry carrying `true`. Each retry checks again until no conversation is active. Then it starts the tutorial and records the key, so a later call with `true` is skipped.

A test should pin down four things. A call with `onlyOnce` true on an already-recorded key leaves `IsInTutorial` false and starts no conversation. The same call on a fresh key starts it and records it exactly once. The default call still replays a recorded key. `HasPlayed` turns true only after the tutorial has actually started, not while it is waiting on a running conversation. The existing expectation that "Tutorial/101" ends up as the running conversation should hold unchanged for plain calls. I also need to update the header comment so it describes the skip behaviour.

@@ -5,6 +5,9 @@
  * repeats while a conversation stays active. Starting swaps in the tutorial dialogue UI, clears
  * the conversation-end listeners, sets IsInTutorial, records the key in the player's tutorial list
  * and shows the tutorial panel.
+ * When Execute is called with onlyOnce set to true and the key is already in the player's tutorial
+ * list, it returns without touching any state; the check runs again on every retry, and a key is
+ * only recorded once the tutorial has actually started.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -19,13 +22,28 @@
     }
 
 
+    // Whether the player has already been shown the tutorial with this key.
+    public bool HasPlayed(string key)
+    {
+        return GlobalValues.GameValues.PlayerData.HasTutorialList.Contains(key);
+    }
+
+
     //啟動教學程序
-    public void Execute(string key)
+    // onlyOnce: when true, a tutorial the player has already seen is not started again.
+    public void Execute(string key, bool onlyOnce = false)
     {
         // An unknown key only logs an error and returns, changing no state.
         if (!GlobalValues.GameValues.ConversationTileDict.ContainsKey(key))
         {
             Debug.LogError("AinoTalk的Database沒有ID[" + key +"]的對話,需要增加才能啟動");
+            return;
+        }
+
+        // A tutorial already seen is skipped when onlyOnce is set, before any UI, listener or
+        // coroutine is touched. An unknown key is still reported above.
+        if (onlyOnce && HasPlayed(key))
+        {
             return;
         }
 
@@ -40,7 +58,7 @@
                 GlobalValues.GameObjs.TutorialObjsDict[GlobalValues.GameObjs.TutorialObjsDict_ENUM.Panel_Tutorial].SetActive(true);
 
                 // The key is recorded only once, so repeated runs do not add duplicates.
-                if (!GlobalValues.GameValues.PlayerData.HasTutorialList.Contains(key))
+                if (!HasPlayed(key))
                 {
                     GlobalValues.GameValues.PlayerData.HasTutorialList.Add(key);
                 }
@@ -61,7 +79,7 @@
             GlobalFuncs.StopMyAllCoroutine(GlobalValues.GameObjs.DialogueSystemObj);
             UnityEngine.Events.UnityAction MyAct2 = () =>
             {
-                Execute(key);
+                Execute(key, onlyOnce);
             };
             GlobalFuncs.RunMyCoroutine(GlobalValues.GameObjs.DialogueSystemObj, MyAct2, 0.1f);
         }
